A wireless device that does not report a name has nothing readable in a device list: the entry offers only a name, which may be null or blank, and the address. Give each entry a text suitable for display that uses the name when there is one and the address otherwise. Bound views must be told when the name or address changes. The name and address themselves must keep their values.

DeviceAddress and DeviceName are plain auto-properties today, so each returns exactly what was stored and nothing happens when one is assigned later. The Android side builds entries straight from device.Name and device.Address, and on that platform the name can be null when the remote device has not supplied one. A row bound to the name then probably comes out blank, and the user cannot tell which device it stands for, although the address that identifies it sits on the same object.

The tempting shortcut is to put the address into DeviceName whenever the name is missing. I reject that because DeviceName is not only shown: the connect view model encrypts it and hands it on next to the address, so a substitute would end up being treated as the real name. A separate read-only DisplayName keeps the raw data honest and puts the choice in one place, instead of leaving each view to work it out. I test with IsNullOrWhiteSpace instead of a bare null check, since a name made of spaces is just as useless in a list.

A computed property is only dependable in a bound view if the view hears about its inputs changing. Both setters therefore need a backing field and must announce their own property and then DisplayName. The address setter has to do so as well, because the address is the visible text whenever the name is missing. It announces DisplayName even when a usable name hides the address; that costs at most a redundant refresh, and a condition there would only repeat the fallback rule. The new notifications are the one thing existing subscribers could notice, so a handler that reacts to every property name deserves a quick check. Assignments made while an entry is being constructed should reach nobody, since no one can have subscribed yet.

Take an entry with a null name and the address "AA:01". Today DeviceName gives null and there is no property that falls back to the address. With the new property, DeviceName still gives null while DisplayName gives "AA:01". If the name is later set to "Reader", the present auto-property stores it silently; the new setter stores it, raises DeviceName and DisplayName, and DisplayName then reads "Reader". If name and address are both null, DisplayName is null too, which I accept because there is nothing sensible to invent.

Tests should pin down the fallback for null, empty and whitespace names, a real name winning over the address, and DeviceName staying untouched in every case. They should also check that setting either property raises both names in order, with the new value already readable inside the handler. The list views probably bind to DeviceName at present, so they have to move to DisplayName before users see the benefit; that still has to be checked in the pages.

@@ -27,13 +27,35 @@
         /// Gets or sets the device address.
         /// </summary>
         /// <value>The device address.</value>
-        public string DeviceAddress { get; set; }
+        public string DeviceAddress
+        {
+            get { return _deviceAddress; }
+            set
+            {
+                _deviceAddress = value;
+                OnPropertyChanged("DeviceAddress");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        private string _deviceAddress;
 
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
         /// <value>The name of the device.</value>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set
+            {
+                _deviceName = value;
+                OnPropertyChanged("DeviceName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        private string _deviceName;
 
         /// <summary>
         /// Gets or sets the device pin.
@@ -58,6 +80,16 @@
                 _isSwitchedToggled = value;
                 OnPropertyChanged("IsSwitchedToggled");
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the device in a list. This is the device name, or the
+        /// device address when the device has no usable name.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(DeviceName) ? DeviceAddress : DeviceName; }
         }
 
         #region INotifyPropertyChanged implementation
